Sales order items store the quantity in the unit the customer picked, plus how much of the product's base unit one such unit contains. Nothing on the item turns that into base units, so stock and reporting code must each multiply (and divide prices) by hand. Add base-unit quantity and per-base-unit pre-tax price to the line item itself, consistent with the documented pallet example.

The line item records Quantity in the selected measure unit, together with MeasureUnitId, BaseMeasureUnitId and MeasureVolumeInBaseUnit. The class summary says these fields "enable stock-unit conversion" and gives the example of two pallets stored as Quantity=2 with MeasureVolumeInBaseUnit=20. The entity never actually does that conversion. Every consumer has to repeat the same arithmetic. That includes stock deduction, which works in base units, and any report that compares prices across units. Each copy also has to decide alone what to do when the selected unit already is the base unit, or when no volume was captured.

I want the rule in one place on the entity. I will add two plain methods. GetQuantityInBaseUnit returns the quantity in base units. GetUnitPriceExclTaxPerBaseUnit returns the pre-tax price of one base unit. I prefer methods to computed properties. The class already has a serialisable property with no [DbColumn] attribute, and Newtonsoft serialises public getters by default, so a get-only property would quietly add new fields to any JSON written from this entity. It might also confuse a mapper that looks at properties. Methods avoid both, and no stored or wire format changes. A small private helper holds the shared decision of whether a conversion applies, so the two methods cannot drift apart.

That decision covers two edge cases. First, when MeasureUnitId equals BaseMeasureUnitId, the line is already in base units, and I return the stored value as it is, whatever the volume says. This also covers rows where both ids are zero. Second, when MeasureVolumeInBaseUnit is zero or negative, multiplying would report zero or negative stock consumed and dividing would throw DivideByZeroException or yield a negative price. Falling back to the unconverted value is the safer choice for rows that never had a volume filled in. Both fallbacks go into the doc comments so callers know the behaviour.

Examples: Quantity=2, MeasureUnitId=7, BaseMeasureUnitId=3, MeasureVolumeInBaseUnit=20, UnitPriceExclTax=100. Today there is no way to ask the item for its base quantity. With the new methods, GetQuantityInBaseUnit gives 40 and GetUnitPriceExclTaxPerBaseUnit gives 5. For Quantity=5 with both unit ids equal to 3, the methods give 5 and the unchanged unit price. With ids 7 and 3 but a volume of 0, they also return 5 and the unchanged price instead of 0 or an exception.

Nothing existing changes. Every property keeps its name, attribute and setter, so SalesOrderItemCollection and its users compile and behave as before. I will update the class summary so the pallet example points to the new conversion and shows the result of 40. Tests should pin down four cases: the pallet case (40 and 5), the same-unit case, the zero-volume fallback, and a fractional volume such as 0.5, where 3 units give 1.5 base units.

@@ -20,7 +20,9 @@
 /// Each item captures a product (and optional variant) along with the measure unit
 /// at the time of sale. The unit-of-measure fields enable stock-unit conversion: e.g.
 /// "2 pallets" may be stored as Quantity=2, MeasureUnitName="pallet",
-/// MeasureVolumeInBaseUnit=20.
+/// MeasureVolumeInBaseUnit=20. <see cref="GetQuantityInBaseUnit"/> performs that
+/// conversion (yielding 40 base units), and <see cref="GetUnitPriceExclTaxPerBaseUnit"/>
+/// gives the matching pre-tax price of one base unit.
 ///
 /// ## Product attribute snapshot
 ///
@@ -111,4 +113,39 @@
     /// Typed product attribute values of this line.
     /// </summary>
     public required EntityFieldValueCollection ProductAttributeValues { get; set; }
+
+    /// <summary>
+    /// Quantity of this line expressed in the product's base measure unit.
+    /// </summary>
+    /// <remarks>
+    /// Returns <see cref="Quantity"/> unchanged when the selected unit is the base unit
+    /// or when no positive <see cref="MeasureVolumeInBaseUnit"/> was captured.
+    /// </remarks>
+    public decimal GetQuantityInBaseUnit()
+    {
+        if (!HasBaseUnitConversion())
+            return Quantity;
+
+        return Quantity * MeasureVolumeInBaseUnit;
+    }
+
+    /// <summary>
+    /// Pre-tax price of one base measure unit, derived from <see cref="UnitPriceExclTax"/>.
+    /// </summary>
+    /// <remarks>
+    /// Returns <see cref="UnitPriceExclTax"/> unchanged under the same conditions as
+    /// <see cref="GetQuantityInBaseUnit"/>.
+    /// </remarks>
+    public decimal GetUnitPriceExclTaxPerBaseUnit()
+    {
+        if (!HasBaseUnitConversion())
+            return UnitPriceExclTax;
+
+        return UnitPriceExclTax / MeasureVolumeInBaseUnit;
+    }
+
+    private bool HasBaseUnitConversion()
+    {
+        return MeasureUnitId != BaseMeasureUnitId && MeasureVolumeInBaseUnit > 0;
+    }
 }
